The script host reads some malformed lines as valid and runs them in a way the author did not intend. Extra words after a command are ignored, so `hold w s` holds only w and `frames 10 20` runs ten frames. `NaN`, `Infinity` and out-of-range numbers are accepted by `mouse` and `seconds`. A `mouse` frame count that is not a number quietly becomes 1. A `seconds` value too long for a frame count turns into some other count.

Each of these lines should be reported as unreadable, so the script stops at the mistake. Well-formed lines must behave exactly as they do now.

Execute takes the words of one line and switches on the first. Apart from `mouse`, each case looks only at `argument`, which is `words[1]` or an empty string, and nothing checks how many words the line has. `hold w s` reaches the hold case, maps `w` to a key, presses it and returns true. The `s` is dropped without a word. A script author who meant to hold two keys gets a run with one key held and no hint why. `status now` and `click Resume please` are accepted the same way. The host is meant to end with "cannot read" and exit code 1 when a line makes no sense, so a line it only half understands should end the same way.

The numeric cases have a second gap. `float.TryParse` accepts the words `NaN`, `Infinity` and `-Infinity`. On current .NET it also reads a value beyond float range, such as `1e39`, as infinity rather than failing.

Under the present lines, `mouse NaN 0` passes the check and sets a delta of NaN / 1 on one frame. That NaN probably flows into the camera's yaw and poisons every later frame. `seconds NaN` computes `CeilToInt(NaN)`. Casting NaN to int has no defined value, so the frame count depends on the runtime, and the line still reports success. `seconds Infinity` is worse: depending on the runtime it becomes zero frames or the largest int.

The fourth word of `mouse` has the same silent fallback. The comment says a count that is missing or unreadable becomes 1, so `mouse -900 0 x` applies the whole -900 in a single frame. The author of that line wanted a spread, not a jump.

I could give each case its own length check, but the limit would then be repeated in seven places and easy to get wrong. Instead I add a small table, MostWords, that gives the most words each command's line may hold, counting the command itself. It returns 2 for hold, release, press, frames, seconds and click, 4 for mouse, 1 for status, and 0 for anything else. Execute checks `words.Length > MostWords(words[0])` once, before the switch. An unknown command allows 0 words, and every line has at least one word, so unknown commands still fail, exactly as the default case does. I keep MostWords apart from the switch rather than merging the two. The switch stays readable, and MostWords only caps the count. Minimums remain where they are: the empty `argument` still fails in Control and in the number parsers, and `mouse` still requires at least three words.

For the numbers I add TryFinite. It calls `float.TryParse` as today and then refuses NaN and the infinities. I use `float.IsNaN` and `float.IsInfinity` rather than relying on `float.IsFinite`, so only members the standard library has long had are called. Both `mouse` deltas and `seconds` go through TryFinite. Since Main sets the invariant culture, decimal points keep reading as before.

`seconds` needs one more check. A finite but huge value such as `seconds 1e12` divided by the frame time does not fit in an int, and `CeilToInt` would then produce a count that is not what was asked. I compute the float step count first, `seconds / Engine.FrameTime - 0.001f`, and fail the line when it is at least `int.MaxValue`. That bound converts to 2147483648f, so any value below it and no lower than int.MinValue has a ceiling that fits in an int.

Nothing changes for zero or negative spans. A negative step count still gives a count of zero or less, and Frames steps nothing, as the existing comment says. The 0.001 rounding and its explanation stay as they are.

For the `mouse` frame count, an unreadable fourth word now fails the line. A missing one still means 1, and a parsed count is still clamped with `Math.Max(1, count)`, so `mouse 10 0 0` and `mouse 10 0 -5` still move over one frame. The example `mouse -900 0 3` keeps giving -300 on each of three frames. The comment there currently promises the fallback for an unreadable count, so I rewrite it to match. The class summary that lists the commands gains a sentence saying that extra words and non-finite numbers make a line unreadable, since that summary is what script authors read.

Some concrete cases. Today `hold w s` returns true with w down; afterwards it returns false, Run prints "[host] cannot read 'hold w s'" and Main exits with 1. Today `seconds NaN` reports success after stepping a runtime-dependent number of frames; afterwards it fails before any frame runs. `frames 60` and `seconds 1` behave exactly as today. `mouse 10 0` and `mouse -900 0 3` still pass, since they have three and four words and finite numbers.

Callers should be unaffected when their scripts are well formed. The tests drive whole scripts through Run and Main and expect success or exit code 0. They would only notice the change if some script line carries stray trailing words. That is probably not the case, but it still has to be checked against the example scripts, for instance for a trailing comment after a command, which Run has never treated as a comment. Status and its output are untouched.

A test should pin down these cases. `hold w s`, `status x`, `mouse 1 2 3 4`, `mouse NaN 0`, `mouse 1 0 x`, `seconds Infinity` and `seconds 1e12` each make Run return false. `mouse 10 0`, `mouse 10 0 0` and `seconds 0` still return true. One test should also hold a key, send a rejected line, and confirm the key's state is unchanged. The length check runs before the switch, so a rejected line touches no input.

@@ -27,6 +27,8 @@
     ///   click NewGame|Resume|Quit            (the MainMenu method its button calls)
     ///   status                               (what a person would see)
     ///   # comment
+    /// A line with more words than its command takes, or with a number that is not finite (NaN,
+    /// Infinity, or one too large for a float), cannot be read.
     /// The run ends at the script's end or when the game calls Application.Quit.
     /// </summary>
     public static class Program
@@ -95,6 +97,11 @@
             // words is never empty here, because Run drops blank lines. A missing argument becomes
             // an empty string, which Control maps to null, so the line fails.
             string argument = words.Length > 1 ? words[1] : "";
+            // A line with more words than its command takes fails rather than running with the
+            // extras ignored, so 'hold w s' does not quietly hold only w. An unknown command
+            // allows no words and so fails here too, as the default case would.
+            if (words.Length > MostWords(words[0]))
+                return false;
             switch (words[0].ToLowerInvariant())
             {
                 case "hold":
@@ -115,12 +122,15 @@
                     return true;
 
                 case "mouse":
-                    if (words.Length < 3 || !float.TryParse(words[1], out float dx) || !float.TryParse(words[2], out float dy))
-                        return false;
-                    // The frame count falls back to 1 when it is missing or unreadable, and it is
-                    // clamped to at least 1. Example: 'mouse -900 0 3' sets a delta of -300 on
-                    // each of three frames.
-                    int count = words.Length > 3 && int.TryParse(words[3], out int n) ? Math.Max(1, n) : 1;
+                    if (words.Length < 3 || !TryFinite(words[1], out float dx) || !TryFinite(words[2], out float dy))
+                        return false;
+                    // The frame count is 1 when it is missing, and it is clamped to at least 1. A
+                    // count that is not a whole number fails the line instead of being taken as 1.
+                    // Example: 'mouse -900 0 3' sets a delta of -300 on each of three frames.
+                    int count = 1;
+                    if (words.Length > 3 && !int.TryParse(words[3], out count))
+                        return false;
+                    count = Math.Max(1, count);
                     // A quit stops the spread early, so the rest of the motion is never applied.
                     for (int i = 0; i < count && !Engine.QuitRequested; i++)
                     {
@@ -136,13 +146,18 @@
                     return true;
 
                 case "seconds":
-                    if (!float.TryParse(argument, out float seconds))
+                    if (!TryFinite(argument, out float seconds))
                         return false;
                     // Rounds up to whole frames; subtracting 0.001 stops an exact multiple from
                     // gaining an extra frame. Example: if FrameTime were 0.02, 'seconds 1' gives
                     // 50 minus 0.001, which rounds up to 50 even when float error leaves 1 / 0.02
                     // a hair above 50. Zero or negative seconds step no frames.
-                    Frames(Mathf.CeilToInt(seconds / Engine.FrameTime - 0.001f));
+                    float steps = seconds / Engine.FrameTime - 0.001f;
+                    // A span too long for an int frame count cannot be stepped, so it fails the
+                    // line rather than turning into some other count.
+                    if (steps >= int.MaxValue)
+                        return false;
+                    Frames(Mathf.CeilToInt(steps));
                     return true;
 
                 case "click":
@@ -155,6 +170,36 @@
                 default:
                     return false;
             }
+        }
+
+        // The most words a command's line may have, counting the command itself; 0 for an unknown
+        // command, which Execute refuses anyway.
+        static int MostWords(string command)
+        {
+            switch (command.ToLowerInvariant())
+            {
+                case "hold":
+                case "release":
+                case "press":
+                case "frames":
+                case "seconds":
+                case "click":
+                    return 2;
+                case "mouse":
+                    return 4;
+                case "status":
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        // Reads a number as float.TryParse does, but refuses NaN and the infinities, which
+        // float.TryParse accepts from the words NaN and Infinity and from values too large for a
+        // float.
+        static bool TryFinite(string word, out float value)
+        {
+            return float.TryParse(word, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         static void Frames(int count)
